Looking up, adding, removing and clearing children of a red-dot node costs more than it should. Finding a child by name walks the children one after another, although they are already keyed by name. Removing one child first copies every key, and so does clearing them all, which leaves garbage behind each time. Re-adding an existing name searches for the same entry repeatedly. These operations should cost no more than the keyed storage requires, so that wide nodes stay cheap. Results must stay as they are, including for unknown and null names.

The children of a node live in dictChildrenNodes, a dictionary from name to node, yet the methods that work on it by name mostly treat it as a list. GetChild enumerates every entry and compares name with node.Key until one matches. The work therefore grows with the number of children, and an unknown name is the worst case, because every entry is compared before the method falls through to return null.

RemoveChild is worse, because it also allocates. It calls dictChildrenNodes.Keys.ToList() and walks the copy looking for a name it already holds, and then goes back to the dictionary twice with that same name, once through the indexer for Dispose and once for Remove. The copy exists only so that Remove can run inside the loop, and the loop exists only to find a key that the dictionary can find by itself. In a Unity game such short-lived lists are what the garbage collector later has to pay for, so I want them gone and not merely smaller.

A concrete case helps. Take a node with children "bag", "mail" and "shop", enumerated in that order. GetChild("shop") makes three string comparisons today; with TryGetValue it makes one keyed lookup and returns the same node. RemoveChild("mail") today builds a three-element list, compares two names, then does an indexer lookup and a Remove. Afterwards it does one TryGetValue and one Remove with no list, and the node is left with "bag" and "shop" either way.

Null names are the trap. Today GetChild(null) returns null and RemoveChild(null) does nothing, because a dictionary key is never null and the comparison simply fails each time. TryGetValue throws ArgumentNullException for a null key, so a bare swap would turn a quiet miss into an exception. I test name for null before the lookup in both methods and say why in a comment, since the check looks redundant to anyone who forgets how the dictionary behaves.

AddChild is the opposite case. It already calls ContainsKey(name), which throws on null, so TryGetValue there throws for the same input and needs no check. What it wastes is repetition: for a name that exists, it looks the entry up once in ContainsKey, once to call SetGameObject and once more to return it. One TryGetValue gives me the child for all three purposes. For a new name the count does not change, because Add still has to search after the miss, and the fresh node is stored in the same childNode variable.

ClearChild needs a different treatment, because it really does visit every child. The key copy is there because Remove runs during the walk. If the walk only calls Dispose and the dictionary is emptied once afterwards, there is nothing to protect against, so I can enumerate Values directly and finish with Clear(). With the three children above, the present code builds a list of three keys and does three indexer lookups and three removals; the new code does three Dispose calls and one Clear(). An already empty dictionary passes through both without harm.

There is one small shift in ordering: all children are now disposed before any of them leaves the dictionary, where today each leaves right after its own Dispose. This would matter only if Dispose reached back into the parent's children while the loop is running. The existing comment in RemoveChild describes Dispose as clearing the child's own state and view, so I expect no such path, though what the view does when it is redrawn is worth a quick check.

I considered keeping the scans and only dropping ToList, for instance by enumerating the keys and returning straight after the removal. That would cure the allocation but keep a search the dictionary makes unnecessary. Caching the last child found would add state that has to be invalidated on every removal, for no gain over a hash lookup. Using the dictionary as a dictionary is both the shortest and the fastest form.

Matching itself should not change. The manager creates these dictionaries with the default comparer and adds nodes to some of them directly, and the default comparison for strings is ordinal, as == is. So a name that matches today matches afterwards, and one that differs only in case still misses. With both ToList calls gone, the System.Linq import should have no remaining use, so it goes too, which also makes it a little harder for another key copy to slip in.

A test should pin GetChild for a known name, an unknown name, null, and a node that never had a child. RemoveChild wants the same inputs, checking that only the named child disappears and that null throws nothing. Adding the same name twice should return the same instance, bound to the second object, and ClearChild should leave an empty dictionary that accepts new children.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using GameData;
 
 namespace JalreRia
@@ -72,10 +71,11 @@
 
             // A duplicate name does not create a second node: the existing child is rebound to the
             // new object and returned, and that object is not passed to Visible(false, true).
-            if (!dictChildrenNodes.ContainsKey(name))
+            RedPointNode childNode;
+            if (!dictChildrenNodes.TryGetValue(name, out childNode))
             {
                 //子节点承载信息
-                RedPointNode childNode = new RedPointNode();
+                childNode = new RedPointNode();
                 childNode.strName = name;
                 childNode.SetGameObject(obj);
                 childNode.ParentNode = this;
@@ -87,8 +87,8 @@
             }
             else
             {
-                dictChildrenNodes[name].SetGameObject(obj);
-                return dictChildrenNodes[name];
+                childNode.SetGameObject(obj);
+                return childNode;
             }
         }
         /// <summary>
@@ -99,19 +99,16 @@
         {
             if (dictChildrenNodes != null)
             {
-                // Keys are copied with ToList so Remove can run inside the loop; only the first
-                // matching key is removed, and Dispose clears that child's own state and view but
-                // leaves its children and this node's state as they are.
-                foreach (string childName in dictChildrenNodes.Keys.ToList())
-                {
-                    if(name == childName)
-                    {
-                        //重置状态
-                        dictChildrenNodes[childName].Dispose();
-                        //从树状结构移除
-                        dictChildrenNodes.Remove(childName);
-                        return;
-                    }
+                // A null name matches no child; it is checked first because TryGetValue throws on
+                // a null key. Dispose clears the child's own state and view but leaves its
+                // children and this node's state as they are.
+                RedPointNode childNode;
+                if (name != null && dictChildrenNodes.TryGetValue(name, out childNode))
+                {
+                    //重置状态
+                    childNode.Dispose();
+                    //从树状结构移除
+                    dictChildrenNodes.Remove(name);
                 }
             }            
         }
@@ -122,16 +119,16 @@
         {
             if (dictChildrenNodes != null)
             {
-                // Copying the keys with ToList is what lets Remove run inside this loop;
-                // enumerating Keys directly would throw once the dictionary changes. This node's
-                // own state is not recomputed afterwards.
-                foreach (string childName in dictChildrenNodes.Keys.ToList())
+                // The dictionary must not change while it is enumerated, so every child is disposed
+                // first and all entries are dropped together after the loop. This node's own state
+                // is not recomputed afterwards.
+                foreach (RedPointNode childNode in dictChildrenNodes.Values)
                 {
                     //重置状态
-                    dictChildrenNodes[childName].Dispose();
-                    //从树状结构移除
-                    dictChildrenNodes.Remove(childName);
-                }
+                    childNode.Dispose();
+                }
+                //从树状结构移除
+                dictChildrenNodes.Clear();
             }
         }
         /// <summary>
@@ -143,14 +140,12 @@
         {
             if (dictChildrenNodes != null)
             {
-                // Linear scan over the entries; returns null for an unknown name or when no child
-                // was ever added.
-                foreach (KeyValuePair<string, RedPointNode> node in dictChildrenNodes)
-                {
-                    if(name == node.Key)
-                    {
-                        return node.Value;
-                    }
+                // Keyed lookup; returns null for an unknown or null name or when no child was ever
+                // added. Null is checked first because TryGetValue throws on a null key.
+                RedPointNode childNode;
+                if (name != null && dictChildrenNodes.TryGetValue(name, out childNode))
+                {
+                    return childNode;
                 }
             }
             return null;
